After a failed server-time check, the network error popup is a dead end: the polling stops, BackendSignUp stays disabled, and the only way out is quitting the app. Players need a way to retry from the popup once their connection is back.

Right now `Start` polls `Backend.Utils.GetServerTime()` once a second after the backend is initialized. On the first failure it calls `POPNetworkError()` and breaks out of the loop. `POPNetworkError` disables `BackendSignUp.instance` and shows `NetworError`. Nothing ever reverses either step, so a brief connection drop forces a restart. `BackendSignUp` also calls `POPNetworkError()` directly, which probably happens for its own backend failures too.

I want a retry handler that the popup's button can call. It checks the server time once more. If the check succeeds, it hides `NetworError`, re-enables `BackendSignUp.instance` and starts polling again with `StartCoroutine(Start())`. If the check fails, or the backend isn't initialized yet, it returns and the popup stays open. Reusing `Start` keeps a single polling loop instead of a copy of it.

The catch is that `BackendSignUp` can raise the popup while the `Start` loop is still running. A blind `StartCoroutine(Start())` would then create a second loop polling in parallel. I can't hold the handle of the coroutine Unity starts for `Start`, so I track the loop with a bool. `Start` sets it to true on entry and back to false just before `POPNetworkError()` and `break`. The retry only restarts the coroutine when the flag is false.

Two cases. First, the poll fails, the loop exits with the flag false, and the player presses retry once the network is back. Today nothing can follow. With the change the popup closes, BackendSignUp resumes and polling restarts. Second, `BackendSignUp` raised the popup while polling continued. Retry closes the popup and re-enables BackendSignUp but starts no second loop. Pressing retry while still offline leaves everything unchanged. The summary comment on `Start` needs a note that a retry restarts the loop. A test should check that one loop runs after a retry in both cases, and that a failed retry keeps the popup visible.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Yields one frame per pass until the backend is initialized, then checks once a second;
-        /// the loop only ends after a failed check.
+        /// the loop only ends after a failed check. A successful retry from the error popup starts it again.
         /// </summary>
         IEnumerator Start()
         {
+            isPolling = true;
             while (true)
             {
                 if (Backend.IsInitialized)
@@ -41,6 +42,7 @@
                     var BRO = Backend.Utils.GetServerTime();
                     if (!BRO.IsSuccess())
                     {
+                        isPolling = false;
                         POPNetworkError();
                         break;
                     }
@@ -62,6 +64,28 @@
             // is shown.
             BackendSignUp.instance.enabled = false;
             NetworError.SetActive(true);
+        }
+
+        bool isPolling;
+
+        /// <summary>
+        /// 네트워크 에러 팝업 재시도
+        /// </summary>
+        public void BTNNetworkRetry()
+        {
+            // Checks the server once more; on failure the popup stays open.
+            if (!Backend.IsInitialized || !Backend.Utils.GetServerTime().IsSuccess())
+            {
+                return;
+            }
+            NetworError.SetActive(false);
+            BackendSignUp.instance.enabled = true;
+
+            // The popup can also come from BackendSignUp while polling still runs; start only one loop.
+            if (!isPolling)
+            {
+                StartCoroutine(Start());
+            }
         }
 
         public void BTNInputfield()
